The exploration player and the monster that follows it are meant to have the same physical size, but that setup is written out separately for each, and only a comment says the two radii match. Changing one would silently leave the other behind. The blank sprite that stands in for missing art is likewise wired up by hand at every object that needs it. Please have each of these decided in one place, so that a later change reaches every object concerned. Objects, names, components, values and the public methods must stay exactly as they are.

Two small recipes are repeated through this class. The first is the physics body of something that walks: a Rigidbody2D set to Dynamic, then a CircleCollider2D with a radius of 6. The follower has it and the character has it, line for line apart from the object passed in. The second is the placeholder look: a SpriteRenderer whose sprite is UiPrefabBuilder.BlankSprite. That one is written at six spots, namely the follower's Sprite child, the Effect prefab, the character's own sprite, its shadow, the direction arrow and the dash target.

The body is the one that worries me more, because the equality is deliberate. The follower's comment says "Same radius as the player's collider", yet nothing in the code holds that true. The number 6f simply stands in both methods. A comment that describes a relation between two distant literals is only right until somebody tunes one of them, and the compiler has no opinion about it.

A concrete case shows the difference. Suppose someone decides the character should have a radius of 7 and changes the literal beside the character's collider. Under the present lines the character gets 7, the follower still gets 6, and the follower's comment becomes false. Under the new lines there is a single literal, in AddWalkerBody, so setting it to 7 gives 7 to both, and the comment has no separate number to drift away from.

I make that helper return the Rigidbody2D and hand the collider back through an out parameter. Both call sites need both objects: the follower stores the body in a serialized field and turns its collider into a trigger, and the character likewise passes its body on and probably uses its collider a little further down. Returning only the body and fetching the collider again with a component lookup would work too, but it adds a search for something the helper has just created. Keeping the local names body and collider means the code after each call does not have to move at all.

The trigger flag stays outside the helper. It is the one real difference between the two bodies: the follower sets isTrigger to true so that it reports overlaps without pushing, while the character's lines never touch the flag. A boolean parameter could fold it in, but then the reason for it would sit far from the follower, and a bare true at the call says less than the assignment with its comment does. I reword that comment so that it talks about sharing the collider rather than about matching a number.

For the sprite I want two layers, because the six spots are not all the same shape. AddBlankSprite takes an existing object, adds the renderer, gives it the blank sprite and returns the renderer. Effect needs this form because its object comes from EngineHost.CreatePrefab and not from GameScenes.Child. The character's sprite needs it as well, since its child is created and moved up by 8 units before the renderer is added, and the renderer is kept in a local that is probably handed to another component later.

The remaining four spots create a named child and immediately make it blank, so BlankSpriteChild does both and returns the child. It returns the GameObject and not the renderer because that is what these callers go on to use: the follower puts a SpriteAnim on it, the shadow gets a PlayerShadow and is assigned to the movement controller and the animator, the arrow is stored and hidden, and the dash target receives its indicator component. It is built on AddBlankSprite, so the choice of sprite still lives in one line.

I considered using the public Effect method for these children, since it already yields a blank sprite object. That would be wrong: it makes a prefab, whereas these are live children of the player or the follower. I also considered one generic helper that creates a child and adds any component. It would cover more lines, but it would not capture either fact I care about, that walkers share a body and that missing art is shown as the blank sprite. All three helpers are private, because nothing outside has asked for them.

Order deserves some care, because adding components in a different sequence can matter in an engine. In the body helper the Rigidbody2D still comes first, its type is set, and then the collider is added, as now. The shadow still has its SpriteRenderer before PlayerShadow, and the follower's sprite has its renderer before SpriteAnim. The only shift is that the direction arrow gets its renderer before it is assigned to interaction.TargetDirectionIndicator instead of just after. Both happen in consecutive statements, and the arrow is still hidden right afterwards.

Callers should notice nothing. The level setup calls CreateFollower with no arguments and takes its minimap marker from Effect("MinimapPOI"), and the exploration setup calls CreatePlayer; none of those signatures change. For that marker, the present lines return a prefab named MinimapPOI carrying one SpriteRenderer with the blank sprite, and the new lines return the same thing, only with the renderer added through AddBlankSprite.

The description at the top of the file names Effect, ParticleEffect and Clip as the shared helpers for placeholders. With three more shared pieces that sentence would be incomplete, so I extend it to say what the new ones are for. That also records that the common body is intended, which is the fact a later reader most needs before giving one walker a size of its own.

A test, if one is added, should pin down the relation and not just the numbers. It should create the player and a follower, find the CircleCollider2D on each, and check that the radii are equal and currently 6, that both bodies are Dynamic, and that the follower's collider is a trigger. A second check could confirm that the Shadow, TargetDirectionIndicator and AutoDashTargetIndicator children each carry exactly one SpriteRenderer showing the blank sprite, since a doubled or forgotten renderer is the likeliest slip in a change like this one.

@@ -6,7 +6,9 @@
  * assignments and Serialized.Set calls that name fields as strings. CreateCamera takes the
  * player's transform as the first member of the camera's target group, so the player must exist
  * before the camera is built. Effect, ParticleEffect and Clip are the shared helpers that the
- * character, the follower and FillOverworldClips use for placeholders.
+ * character, the follower and FillOverworldClips use for placeholders. AddBlankSprite and
+ * BlankSpriteChild put the blank sprite on an object or on a new child, and AddWalkerBody gives
+ * the character and the follower the same physics body.
  */
 using Cinemachine;
 using UnityEngine;
@@ -95,16 +97,12 @@
         {
             GameObject followerObject = new GameObject("PlayerFollower");
             followerObject.tag = "PlayerFollower";
-            Rigidbody2D body = GameScenes.Add<Rigidbody2D>(followerObject);
-            body.bodyType = RigidbodyType2D.Dynamic;
-            CircleCollider2D collider = GameScenes.Add<CircleCollider2D>(followerObject);
-            // Same radius as the player's collider; as a trigger it reports overlaps without
-            // pushing or being pushed by other bodies.
-            collider.radius = 6f;
+            Rigidbody2D body = AddWalkerBody(followerObject, out CircleCollider2D collider);
+            // The collider is shared with the player's setup; as a trigger it reports overlaps
+            // without pushing or being pushed by other bodies.
             collider.isTrigger = true;
             WeightedNavigation navigation = GameScenes.Add<WeightedNavigation>(followerObject);
-            GameObject sprite = GameScenes.Child(followerObject, "Sprite");
-            GameScenes.Add<SpriteRenderer>(sprite).sprite = UiPrefabBuilder.BlankSprite;
+            GameObject sprite = BlankSpriteChild(followerObject, "Sprite");
             SpriteAnim anim = GameScenes.Add<SpriteAnim>(sprite);
 
             PlayerFollower follower = GameScenes.Add<PlayerFollower>(followerObject);
@@ -138,8 +136,38 @@
             // The blank sprite gives the prefab a renderer with no art; each call creates a
             // separate prefab under the given name.
             GameObject effect = EngineHost.CreatePrefab(name);
-            GameScenes.Add<SpriteRenderer>(effect).sprite = UiPrefabBuilder.BlankSprite;
+            AddBlankSprite(effect);
             return effect;
+        }
+
+        /// <summary>Adds a sprite renderer showing the blank sprite to an existing object and returns the renderer.</summary>
+        private static SpriteRenderer AddBlankSprite(GameObject target)
+        {
+            SpriteRenderer renderer = GameScenes.Add<SpriteRenderer>(target);
+            renderer.sprite = UiPrefabBuilder.BlankSprite;
+            return renderer;
+        }
+
+        /// <summary>Creates a named child that shows the blank sprite and returns the child.</summary>
+        private static GameObject BlankSpriteChild(GameObject parent, string name)
+        {
+            GameObject child = GameScenes.Child(parent, name);
+            AddBlankSprite(child);
+            return child;
+        }
+
+        /// <summary>
+        /// The physics body of something that walks in a level (the character and its follower): a dynamic rigidbody
+        /// with a circle collider. The collider is handed out so that the caller can adjust or store it.
+        /// </summary>
+        private static Rigidbody2D AddWalkerBody(GameObject walker, out CircleCollider2D collider)
+        {
+            Rigidbody2D body = GameScenes.Add<Rigidbody2D>(walker);
+            body.bodyType = RigidbodyType2D.Dynamic;
+            collider = GameScenes.Add<CircleCollider2D>(walker);
+            // The one radius for every walker, so the follower is always as wide as the player.
+            collider.radius = 6f;
+            return body;
         }
 
         /// <summary>A blank particle effect prefab.</summary>
@@ -159,10 +187,7 @@
             player.transform.SetParent(parent, false);
             player.tag = "Player";
 
-            Rigidbody2D body = GameScenes.Add<Rigidbody2D>(player);
-            body.bodyType = RigidbodyType2D.Dynamic;
-            CircleCollider2D collider = GameScenes.Add<CircleCollider2D>(player);
-            collider.radius = 6f;
+            Rigidbody2D body = AddWalkerBody(player, out CircleCollider2D collider);
 
             PlayerMovementController movement = GameScenes.Add<PlayerMovementController>(player);
             Serialized.Set(movement, "Rigidbody", body);
@@ -179,8 +204,7 @@
             // The sprite is drawn 8 units above the body's origin, where the rigidbody and
             // collider are centered.
             sprite.transform.localPosition = new Vector3(0f, 8f, 0f);
-            SpriteRenderer renderer = GameScenes.Add<SpriteRenderer>(sprite);
-            renderer.sprite = UiPrefabBuilder.BlankSprite;
+            SpriteRenderer renderer = AddBlankSprite(sprite);
             SpriteAnim spriteAnim = GameScenes.Add<SpriteAnim>(sprite);
             PlayerClassAnimator classAnimator = GameScenes.Add<PlayerClassAnimator>(sprite);
             FillOverworldClips(classAnimator, "Aethermancer_");
@@ -206,8 +230,7 @@
             freeCamera.WindSourceGO = wind;
             freeCamera.FogPlayerSource = GameScenes.Add<FogPlayerSource>(player);
 
-            GameObject shadow = GameScenes.Child(player, "Shadow");
-            GameScenes.Add<SpriteRenderer>(shadow).sprite = UiPrefabBuilder.BlankSprite;
+            GameObject shadow = BlankSpriteChild(player, "Shadow");
             GameScenes.Add<PlayerShadow>(shadow);
             movement.Shadow = shadow;
             animator.Shadow = shadow;
@@ -241,12 +264,10 @@
 
             // Interaction: the focused interactable's direction arrow and the auto dash target
             PlayerInteractionController interaction = GameScenes.Add<PlayerInteractionController>(player);
-            interaction.TargetDirectionIndicator = GameScenes.Child(player, "TargetDirectionIndicator");
-            GameScenes.Add<SpriteRenderer>(interaction.TargetDirectionIndicator).sprite = UiPrefabBuilder.BlankSprite;
+            interaction.TargetDirectionIndicator = BlankSpriteChild(player, "TargetDirectionIndicator");
             // The direction arrow starts hidden, as does the dash target indicator at the end.
             interaction.TargetDirectionIndicator.SetActive(false);
-            GameObject dashTarget = GameScenes.Child(player, "AutoDashTargetIndicator");
-            GameScenes.Add<SpriteRenderer>(dashTarget).sprite = UiPrefabBuilder.BlankSprite;
+            GameObject dashTarget = BlankSpriteChild(player, "AutoDashTargetIndicator");
             AutoDashTargetIndicator dashIndicator = GameScenes.Add<AutoDashTargetIndicator>(dashTarget);
             dashIndicator.AfterImageParticles = GameScenes.Add<ParticleSystem>(GameScenes.Child(dashTarget, "AfterImages"));
             dashIndicator.CameraTarget = GameScenes.Add<CameraTarget>(GameScenes.Child(dashTarget, "CameraTarget"));
